Receiving any quest reward always hides the quest "new" icon, even when other quests are finished and still wait to be received, so players can miss rewards. The quest data also offers no way to ask which quests are ready to receive, how many there are, or what they add up to. Nothing reports when that number changes, and there is no display order that puts ready quests first. The saved completed ids are loaded but can never be read. The icon should stay while rewards remain, and views should be able to get that summary and a sorted list.

Today a quest entry knows three things that matter to the player: whether it reached its target (the isComplete field, set inside the NowCount setter), whether its reward was received (the IsReceive getter, which reads the scene-keyed PlayerPrefs flag on every call), and its reward type and value. Nothing combines them. The one place that speaks to the quest icon is the IsReceive setter, and it unconditionally sends false with OnShowQuestsNewIcon whenever a reward is received.

That is the real defect. Take two quests, ids 1 and 2, both complete and neither received. The player receives quest 1. The setter sends false, so the icon is hidden although quest 2 is still waiting. The icon comes back only if something else turns it on later, probably the completion check that ViewTools runs after a count refresh. In the meantime it is wrong. The setter also sends the event before it saves the flag, so even a correct count taken at that point would still see quest 1 as unreceived.

So the first rule is about order. I save the flag first, then ask the module whether any quest is still claimable, and send that answer instead of a fixed false. With quests 1 and 2 as above, receiving 1 now sends true, because quest 2 is still complete and its flag is false. Receiving 2 afterwards sends false. The event still fires only when the value being set is true, as before. Setting a reward back to unreceived still does not touch the icon.

To answer "is anything claimable" in one place, I give QuestsData a CanReceive property: complete and not received. It reads the isComplete field and the IsReceive getter, so it follows the current scene's key just as IsReceive does. I also add a three-way state, in progress, claimable or received, as a small enum next to the data class. The state is a richer way to express the same facts. If the quest is received it is Received, whatever its count, because a received Video quest keeps its count and stays received. If not, a complete quest is Claimable and anything else is InProgress. I name the enum QuestsClaimState so it does not sound like a second quest type.

On the module I add the queries a quest screen and a badge need. GetClaimableQuests returns the claimable entries in config order. GetClaimableCount and HasClaimableQuests give the number and the yes/no, and the latter stops at the first hit. GetClaimableRewardTotal sums RewardValue over claimable quests of one CurrencyType, so a view can show how much gold or how many diamonds are waiting. All of them walk listData in the same simple for-loops the module already uses.

For ordering I add GetDisplayList. It puts claimable quests first, then quests in progress, then received ones. Within each group the config order stays. I use LINQ OrderBy on a rank rather than List.Sort, because OrderBy is stable, and stability is exactly what keeps config order inside a group. System.Linq is already imported. The rank is a small private switch, which keeps the enum's numeric values free of any display meaning. OrderBy computes each key once, so the PlayerPrefs read behind ClaimState happens once per entry per call.

An example shows the order. Suppose listData holds quest 1 in progress, quest 2 received, quest 3 claimable and quest 4 claimable. GetDisplayList returns 3, 4, 1, 2. listData itself is not reordered. QuestsView reads entries from listData by index, and index order must stay as it is for that screen.

The module loads the ';'-separated completed ids into listQuestsItem and keeps that list up to date in OnDataChange, but nothing can read it. I expose it read-only as WasCompleteRecorded(ID). This matters because isComplete is not saved. It is recomputed from counts, and for types other than Video and Merge it stays false. So "this quest was recorded as completed at some point" is a different fact from IsComplete. After Clear, WasCompleteRecorded returns false for every id, which matches what Clear already documents. Clear does not touch received flags or counts, so the claimable summary does not change with it.

Views also need to know when the claimable number changes, not only what it is. I add a static event carrying the count and a static NotifyClaimableChange that computes the count on the module held by ModuleManager and raises the event. It is static for the same reason OnQuestsDataChange is static: PlayerInfo triggers refreshes without holding a module, and QuestsData has no reference to its module. It is called at the end of OnQuestsDataChange, after ViewTools.CheckQuestsIsComplete, so listeners see the refreshed counts. It is also called at the end of the IsReceive setter for both true and false, because un-receiving can raise the count too. Existing subscribers of OnQuestsDataChangeEvent get exactly the same list as today.

I considered computing the icon state inside OnQuestsDataChange as well, but ViewTools.CheckQuestsIsComplete probably already decides the icon after a refresh. Sending the icon event from two places after a refresh would risk the two fighting. The only icon change is therefore in the receive path, where the old value was plainly wrong.

There are some edge cases. A quest that never refreshes its count, meaning any type other than Video or Merge, is never complete, so it is never claimable and always ranks as in progress unless it was received. A Video quest that is already received is skipped by the refresh but still counted as Received. Since IsReceive is keyed by SceneID, switching scenes can turn received quests back into claimable ones. All the new queries read the current key, so they follow that. Progress can exceed 1 and still does; nothing here clamps it.

Nothing a caller passes today changes meaning. QuestsItem still reads IsComplete, IsReceive and sets IsReceive = true. QuestsView still subscribes to OnQuestsDataChangeEvent and walks listData. The observable differences are the ones asked for. The new-icon event after receiving carries whether rewards remain instead of always false. The flag is saved before that event instead of after. The new count event fires after refreshes and receives.

A test should pin down a few cases. With two complete, unreceived quests, receiving one sends true and receiving the second sends false. GetClaimableCount drops by one on each receive. GetDisplayList on the four-quest example returns 3, 4, 1, 2 with listData left untouched. GetClaimableRewardTotal sums only the claimable quests of the requested currency. WasCompleteRecorded is true for an id that reached its target and false for every id after Clear. I also update the file header and the stale comment in the setter so they describe the new behaviour.

@@ -4,7 +4,8 @@
  * quest ids from a ';'-separated PlayerPrefs string. It then stores the largest target count in
  * the static maxCount and subscribes to the completion event, all before building entries. The
  * static OnQuestsDataChange refreshes counts for one quest type, raises OnQuestsDataChangeEvent
- * with those entries, and asks ViewTools to recheck completion.
+ * with those entries, asks ViewTools to recheck completion, and then reports how many rewards
+ * wait to be received. The module can also list those quests and order all entries for display.
  */
 using LocalModels;
 using LocalModels.Bean;
@@ -12,6 +13,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+
+/// <summary>
+/// 任务领取状态
+/// </summary>
+public enum QuestsClaimState
+{
+    //进行中
+    InProgress = 0,
+    //已完成未领取
+    Claimable = 1,
+    //已领取
+    Received = 2,
+}
 
 /// <summary>
 /// 任务数据实体
@@ -103,12 +117,15 @@
         set
         {
             isReceive = value;
+            PlayerPrefsTool.SaveData(GetSaveReceiveKey(data.id), isReceive);
             if (isReceive)
             {
-                // Receiving a reward sends false with OnShowQuestsNewIcon.
-                EventDispatcher.Instance.InvokeTrigger(EventNameList.OnShowQuestsNewIcon, false);
-            }
-            PlayerPrefsTool.SaveData(GetSaveReceiveKey(data.id), isReceive);
+                // The flag is saved first so this quest no longer counts. Receiving a reward then
+                // sends true with OnShowQuestsNewIcon only while another quest still waits.
+                bool hasClaimable = ModuleManager.GetQuestsModule().HasClaimableQuests();
+                EventDispatcher.Instance.InvokeTrigger(EventNameList.OnShowQuestsNewIcon, hasClaimable);
+            }
+            QuestsModule.NotifyClaimableChange();
         }
     }
 
@@ -142,6 +159,34 @@
             // Progress is not clamped to 1, so a count of 45 with a target of 30 gives 1.5.
             float progress = (float)nowCount / (float)data.count;
             return progress;
+        }
+    }
+
+    /// <summary>
+    /// True while the quest has reached its target and its reward for the current scene is not
+    /// received yet.
+    /// </summary>
+    public bool CanReceive
+    {
+        get { return isComplete && !IsReceive; }
+    }
+
+    /// <summary>
+    /// Received wins over complete, so a received quest reads Received whatever its count.
+    /// </summary>
+    public QuestsClaimState ClaimState
+    {
+        get
+        {
+            if (IsReceive)
+            {
+                return QuestsClaimState.Received;
+            }
+            if (isComplete)
+            {
+                return QuestsClaimState.Claimable;
+            }
+            return QuestsClaimState.InProgress;
         }
     }
 
@@ -164,6 +209,11 @@
     public List<QuestsData> listData = new List<QuestsData>();
     List<int> listQuestsItem = new List<int>();
     public static event Action<List<QuestsData>> OnQuestsDataChangeEvent;
+    /// <summary>
+    /// Raised with the number of quests that are complete but not received, after counts are
+    /// refreshed and after a reward is received or un-received.
+    /// </summary>
+    public static event Action<int> OnClaimableCountChangeEvent;
     public QuestsModule()
     {
         this.listQuestsItem.Clear();
@@ -223,6 +273,20 @@
             OnQuestsDataChangeEvent(list);
         }
         ViewTools.CheckQuestsIsComplete();
+        NotifyClaimableChange();
+    }
+
+    /// <summary>
+    /// 可领取任务数量改变
+    /// </summary>
+    public static void NotifyClaimableChange()
+    {
+        // Like OnQuestsDataChange, this works on the module held by ModuleManager.
+        int claimableCount = ModuleManager.GetQuestsModule().GetClaimableCount();
+        if (OnClaimableCountChangeEvent != null)
+        {
+            OnClaimableCountChangeEvent(claimableCount);
+        }
     }
 
     public static int maxCount = 0;
@@ -237,6 +301,105 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 已完成未领取的任务
+    /// </summary>
+    /// <returns>The quests that can be received in the current scene, in config order.</returns>
+    public List<QuestsData> GetClaimableQuests()
+    {
+        List<QuestsData> claimable = new List<QuestsData>();
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].CanReceive)
+            {
+                claimable.Add(listData[i]);
+            }
+        }
+        return claimable;
+    }
+
+    /// <summary>
+    /// 可领取任务数量
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].CanReceive)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 是否有可领取任务
+    /// </summary>
+    public bool HasClaimableQuests()
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].CanReceive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 可领取奖励总值
+    /// </summary>
+    /// <param name="rewardType">Only claimable quests with this reward type are summed.</param>
+    public double GetClaimableRewardTotal(CurrencyType rewardType)
+    {
+        double total = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].CanReceive && listData[i].RewardType == rewardType)
+            {
+                total += listData[i].RewardValue;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 显示顺序
+    /// </summary>
+    /// <returns>
+    /// A new list with claimable quests first, then quests in progress, then received ones. The
+    /// sort is stable, so config order is kept inside each group, and listData is not reordered.
+    /// </returns>
+    public List<QuestsData> GetDisplayList()
+    {
+        return listData.OrderBy(item => GetDisplayRank(item.ClaimState)).ToList();
+    }
+
+    private static int GetDisplayRank(QuestsClaimState state)
+    {
+        switch (state)
+        {
+            case QuestsClaimState.Claimable:
+                return 0;
+            case QuestsClaimState.InProgress:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved completed ids. This stays true after a count drops below the target, and
+    /// becomes false for every id after Clear.
+    /// </summary>
+    public bool WasCompleteRecorded(int ID)
+    {
+        return listQuestsItem.Contains(ID);
     }
 
     public string GetName()
